On the main menu page, the steps that close an open slide menu are written out in full three times: for the back button and for both ways of exiting. The steps that finish a login after a structural unit is chosen are written out twice, once for an offline user and once for an online one. A correction to one copy can easily miss the others. Each sequence should exist once and serve every path. Users should see no difference, though an online login may now record its settings before it starts storing the offline user.

The page repeats two sequences by hand. One closes the slide menu: if SlideMenu.IsOpen is true, it translates the menu to 0 over 150 ms, and a continuation posts five statements to the main thread. Those set the opacity to 0, clear IsOpen, hide _gridBack and remove two gesture recognizers. That sequence appears in the back button handler, in the successful server logout and in the exit branch that involves no server call. The three copies differ only in their indentation.

The other sequence ends a login. Both the offline and the online path set IsDemo to false, write LastUpdateDate and OfflineUser into Config.Values, save the config, store the user offline in an unawaited task, and then post the UI work: hide a mask, set IsDissabledForm and pop. The two copies match in content but not in order, which is just the kind of drift that copying invites.

Nothing is broken for a user today as far as these lines show. The weakness is in upkeep. If the closing of the menu ever needs a third recognizer removed, or if the login has to record one more value, somebody has to find every copy. Missing one would leave, say, a gesture still attached after exit but not after a back press, which is hard to trace.

So I want one method for each sequence, private to this page, with the paths reduced to what is truly different about them. For the menu I choose a method that also reports whether the menu was open. The back button needs that answer, because it pops to the root only when there was nothing to close. The two exit paths pop in either case and can ignore the result.

The alternative is a void method, with the back button testing SlideMenu.IsOpen itself before calling it. That would put the same condition in two places again, one in the caller and one in the method. Returning a bool keeps the decision next to the test it rests on, and the back button then reads as "if nothing was closed, navigate".

A back press with IsOpen true shows that the behaviour holds. Under the present lines the branch starts the 150 ms animation and skips PopToRootAsync. Under the new lines CloseOpenSlideMenu starts the same animation and returns true, the negation is false, and PopToRootAsync is skipped as well. With IsOpen false the present code goes to the else and pops; the new method returns false before touching the menu, and the handler pops.

I keep the return value tied to the state at the moment of the call, not to the end of the animation. IsOpen is cleared only in the continuation, so a second back press within the animation still finds the menu open and starts the translation again. That is what the present code does too, and awaiting the animation would change when the exit paths navigate. The comment in the local exit branch, which says that the reset and the pop run while the animation plays, therefore stays true.

Threading matters for where the method is called. In the server logout the menu is closed inside a Device.BeginInvokeOnMainThread block, ahead of HideMask and PopToRootAsync, and I leave the call at that point. The local exit and the back button run straight from UI handlers. The method must be called on the main thread, and I say so in its summary, while the continuation goes on posting its own changes back there.

For the login I collect the shared steps in CompleteLogin, which takes the page whose mask is up. The offline path assigns AutorizeUser and calls it. The online path applies the photo if one arrived and calls it. The method stores whatever AutorizeUser holds, as the online path already does. The offline path passes its local user directly today, but it has just assigned that same object to AutorizeUser, so the stored user should be the same unless something replaces it in between.

The order needs some care, since the two copies disagree. The offline path saves the config first, assigns AutorizeUser and then starts the storing task. The online path starts the task first and saves the config while it may be running. I settle on config first and task second for both. For the online path that is an ordering the scheduler can already produce, because nothing makes the task begin before the config calls, so a successful login should not depend on it.

The offline path changes a little as well: AutorizeUser is now replaced before the config is saved, where today it is replaced just after. The difference shows only if a settings call throws. An offline login would then already have the new AutorizeUser, and an online login would not have queued the store, whereas today it has. I accept both, since one consistent order is worth more than preserving two for a failure that neither path handles.

Take a unit change where page is the selector page and the photo request fails, so errorPhoto is true. Today the Photo assignment is skipped, the store is queued, IsDemo becomes false, the two config values are saved, and the main thread hides the selector's mask and pops. With CompleteLogin the photo is skipped in the same way and the same steps follow, with the settings before the store. If page is null, the method hides this page's own mask, just as both copies do now.

I leave the reset of the current user alone. It also occurs on both exit paths, but it is a short run of plain assignments, and it falls at a different point in each: before any UI work after a server logout, and after the start of the animation in the local exit. Folding it in would widen the change past the two sequences that contain real logic. The call to CloseOpenSlideMenu goes exactly where each animation starts today, so the order around the reset is untouched.

Outside the page nothing has to follow. The application creates the page with its parameterless constructor and calls SetTheme, and the menu view model takes the page as an argument; none of that changes, and both new methods are private. A test should pin down the back press with the menu open and closed, that both exits leave the menu hidden with its recognizers gone, and that the offline and online logins record the same settings, store AutorizeUser and hide the right mask both with and without a page.

@@ -64,26 +64,8 @@
             // Any back press unlocks the form, whether or not a page is popped afterwards.
             IsDissabledForm = false;
 
-            // With the slide menu open, back closes the menu instead of navigating. It slides the
-            // menu to x = 0 over 150 ms, and the continuation then hides it and removes its two
-            // gesture recognizers. The continuation may run off the UI thread, so the changes are
-            // posted back to the main thread.
-            if (SlideMenu.IsOpen == true)
-            {
-                SlideMenu.TranslateTo(0, 0, 150, Easing.Linear).
-                ContinueWith(p =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SlideMenu.Opacity = 0;
-                        SlideMenu.IsOpen = false;
-                        _gridBack.IsVisible = false;
-                        _gridBack.GestureRecognizers.Remove(tapGridForOpenMenu);
-                        _gridBack.GestureRecognizers.Remove(leftSwipeGesture);
-                    });
-                });
-            }
-            else
+            // With the slide menu open, back closes the menu instead of navigating.
+            if (!CloseOpenSlideMenu())
                 Navigation.PopToRootAsync();
 
             // Returning true marks the press as handled, so the platform's default back action
@@ -94,6 +76,32 @@
         protected override void ChangeLanguage()
         {            
             base.ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Closes the slide menu if it is open and returns whether it was. The menu slides to
+        /// x = 0 over 150 ms and is then hidden, without the caller waiting for it. Call it on the
+        /// main thread; the continuation may run off it, so its changes are posted back.
+        /// </summary>
+        bool CloseOpenSlideMenu()
+        {
+            if (SlideMenu.IsOpen != true)
+                return false;
+
+            SlideMenu.TranslateTo(0, 0, 150, Easing.Linear).
+            ContinueWith(p =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SlideMenu.Opacity = 0;
+                    SlideMenu.IsOpen = false;
+                    _gridBack.IsVisible = false;
+                    _gridBack.GestureRecognizers.Remove(tapGridForOpenMenu);
+                    _gridBack.GestureRecognizers.Remove(leftSwipeGesture);
+                });
+            });
+
+            return true;
         }
 
         void SetView()
@@ -229,21 +237,7 @@
 
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
-                                            if (SlideMenu.IsOpen == true)
-                                            {
-                                                SlideMenu.TranslateTo(0, 0, 150, Easing.Linear).
-                                                ContinueWith(p =>
-                                                {
-                                                    Device.BeginInvokeOnMainThread(() =>
-                                                    {
-                                                        SlideMenu.Opacity = 0;
-                                                        SlideMenu.IsOpen = false;
-                                                        _gridBack.IsVisible = false;
-                                                        _gridBack.GestureRecognizers.Remove(tapGridForOpenMenu);
-                                                        _gridBack.GestureRecognizers.Remove(leftSwipeGesture);
-                                                    });
-                                                });
-                                            }
+                                            CloseOpenSlideMenu();
 
                                             HideMask();
                                             Navigation.PopToRootAsync();
@@ -268,21 +262,7 @@
                             // Non-online branch. The close animation is started but not awaited,
                             // so the user reset and the pop below run while it plays. No mask or
                             // server call is involved.
-                            if (SlideMenu.IsOpen == true)
-                            {
-                                SlideMenu.TranslateTo(0, 0, 150, Easing.Linear).
-                                ContinueWith(p =>
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        SlideMenu.Opacity = 0;
-                                        SlideMenu.IsOpen = false;
-                                        _gridBack.IsVisible = false;
-                                        _gridBack.GestureRecognizers.Remove(tapGridForOpenMenu);
-                                        _gridBack.GestureRecognizers.Remove(leftSwipeGesture);
-                                    });
-                                });
-                            }
+                            CloseOpenSlideMenu();
 
                             // The same reset as the online branch, done at once here.
                             Core.Common.CurentUser.isSet = false;
@@ -325,34 +305,9 @@
                     //if offline login
                     if (objOf is Core.Common.Autorize user)
                     {
-                        // Marks the session as non-demo, stamps the update time and records the
-                        // offline user, then saves the config.
-                        Preferences.Set("IsDemo", false);
-                        Config.Values["LastUpdateDate"] = DateTime.Now;
-                        Config.Values["OfflineUser"] = Core.Common.CurentUser.userid;
-                        Config.Save();
-
-                        // AutorizeUser is replaced before SetOfflineUser stores it. That store
-                        // runs in a separate, unawaited task, so the UI close below does not wait
-                        // for it.
+                        // AutorizeUser is replaced first, because CompleteLogin stores it.
                         Authorization.Auth.Instance().AutorizeUser = user;
-
-                        Task.Run(async () =>
-                        {
-                            await Authorization.Auth.Instance().SetOfflineUser(user);
-                        });
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Hides the mask of the page that started the login (the selector
-                            // page), or this page's own mask when none was passed.
-                            if (page != null)
-                                page.HideMask();
-                            else HideMask();
-
-                            IsDissabledForm = true;
-                            Navigation.PopAsync();
-                        });
+                        CompleteLogin(page);
                         // The return keeps the offline case out of the online code below.
                         return;
                     }
@@ -366,29 +321,39 @@
                          if (errorPhoto == false && objPhoto is Core.Common.PersonPhoto pp)
                              Authorization.Auth.Instance().AutorizeUser.Photo = pp.Body;
 
-                         Task.Run(async () =>
-                         {
-                             await Authorization.Auth.Instance().SetOfflineUser(Authorization.Auth.Instance().AutorizeUser);
-                         });
-
-                         // The same config updates as the offline path, made after the photo
-                         // request has finished.
-                         Preferences.Set("IsDemo", false);
-                         Config.Values["LastUpdateDate"] = DateTime.Now;
-                         Config.Values["OfflineUser"] = Core.Common.CurentUser.userid;
-                         Config.Save();
-
-                         Device.BeginInvokeOnMainThread(() =>
-                         {
-                             if (page != null)
-                                 page.HideMask();
-                             else HideMask();
-
-                             IsDissabledForm = true;
-                             Navigation.PopAsync();
-                         });
+                         CompleteLogin(page);
                      }));
                  }));
+            });
+        }
+
+        /// <summary>
+        /// Last steps of an offline or online login, run once AutorizeUser holds the final user.
+        /// Marks the session as non-demo, stamps the update time, records the offline user and
+        /// closes the page that started the login.
+        /// </summary>
+        void CompleteLogin(ISBaseContentPage page)
+        {
+            Preferences.Set("IsDemo", false);
+            Config.Values["LastUpdateDate"] = DateTime.Now;
+            Config.Values["OfflineUser"] = Core.Common.CurentUser.userid;
+            Config.Save();
+
+            // The store is not awaited, so the UI close below does not wait for it.
+            Task.Run(async () =>
+            {
+                await Authorization.Auth.Instance().SetOfflineUser(Authorization.Auth.Instance().AutorizeUser);
+            });
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Hides the mask of the given page, or this page's own mask when none was passed.
+                if (page != null)
+                    page.HideMask();
+                else HideMask();
+
+                IsDissabledForm = true;
+                Navigation.PopAsync();
             });
         }
 
